The second-quest script watches for the player or the king being destroyed. It does this from a per-frame Update, even though the actual check only needs to run every completionRate seconds. Every frame still pays for the Update call and a time comparison. That work also goes on for the rest of the scene after the level has ended, whether by a death or by one of the public choices. The death watch should only cost something when a check is due, and nothing at all once the level is decided. The timing of checks and endings, the order of endings and all texts must stay as they are.

Today the class uses a Unity Update method that runs every rendered frame. It compares completionStamp against Time.time. Only when the stamp has passed does it set a new stamp completionRate seconds ahead and test player and king against null. So with a completionRate of 1 at 60 frames per second, the engine calls into Update about 60 times a second, and 59 of those calls do nothing but read Time.time and compare it. Once levelDone is true, nothing stops this either. Update keeps firing and keeps re-stamping for as long as the scene lives. Both conditions are guarded by levelDone == false, so after a death or after HelpTheAlchemist, TakePartInTheNightWatch or HelpButterKnife, the loop is pure overhead. The endings are scheduled through Invoke with a method name string, which needs a name lookup for a call that could be direct.

The cause is simply the shape of the code. A throttled check is written as a per-frame poll with a hand-kept time stamp. Unity already has a mechanism that sleeps for a given time without being called each frame: a coroutine yielding a WaitForSeconds. I want a single coroutine, started at the end of Start after king and player have been cached. It loops while levelDone is false. It tests player first and king second. It then yields a wait of completionRate seconds. When a death is found, it sets levelDone, yields a .5 second wait, calls PlayerDied or KingDied directly and ends with yield break. The loop condition makes it end on its own when a public choice sets levelDone between two checks. After that nothing of the watch runs any more, and Update goes away entirely along with completionStamp.

I considered keeping Update and only adding an early return on levelDone. That would save the checks after the end, but it leaves the per-frame call during play, which is the bulk of the cost. InvokeRepeating with the death check is the other option the code suggests, since it already uses Invoke. It would still need CancelInvoke bookkeeping and string names. It also reads completionRate only once, whereas the current code picks up a changed completionRate at the next stamp. A coroutine keeps that live behaviour and calls the endings directly.

A WaitForSeconds built fresh on every pass would trade the per-frame call for a small allocation per check, which is a step backwards for garbage collection. So I keep one instance in a field together with the rate it was built for. I rebuild it only when completionRate differs from that rate, or on the first pass when the field is still null. Reusing a WaitForSeconds across yields is fine because it only carries its duration. The half-second ending delay happens once per level, so a plain new WaitForSeconds(.5f) there costs nothing worth caching.

Ordering stays the same. The current code checks player before king, and a player death sets levelDone so that a king lost in the same check is ignored. In the coroutine the player branch ends the routine before the king test can run, which gives the same precedence. I rewrite the comment that explains this, and I mend the header comment, which today describes Update, throttling and Invoke. A public choice made during the half-second delay after a death still lets the death ending show afterwards. That was true with Invoke too, so I do not change it.

On timing, take a completionRate of 1. Under the present lines, a check at 4.0 seconds stamps 5.0, and the next check happens on the first frame after 5.0. If the player is destroyed at 4.3, that check finds it, and PlayerDied runs half a second later, around 5.5. Under the new lines, the check at 4.0 is followed by a one-second wait, and the next check runs on the first frame at or after 5.0. The death is seen there, and the ending runs around 5.5 as well. Both waits use scaled time, as Invoke does. The first check now happens inside Start rather than in the first Update of the same frame. That differs by at most one frame and is not something a player could notice.

A completionRate of 0 today means a check every frame. A zero-second WaitForSeconds resumes on the next frame, so that case keeps working too. Disabling only the component stops Update today but does not stop a coroutine. To keep that meaning, the checks are skipped while enabled is false, and the loop simply waits again. Deactivating the whole GameObject stops the coroutine for good, because Start does not run twice. With Update the watch would resume on reactivation. The quest object probably stays active for the whole level, but that still has to be checked in the scene.

Nothing outside the class needs to change. The three public choice methods keep their names, bodies and texts, so AlchemistCommunication and KingCommunication keep calling HelpTheAlchemist and TakePartInTheNightWatch exactly as before. completionRate stays a public field with the same meaning, so inspector values carry over. Only the private completionStamp and Update disappear, and the coroutine needs System.Collections for IEnumerator.

A play-mode test should destroy the Player and assert that the "You have been killed." panel appears about half a second after the next check, and that the king's text is never shown when both die in the same window. It should call TakePartInTheNightWatch and confirm that a later king death no longer triggers KingDied. It should also change completionRate at runtime and check that the spacing of checks follows the new value.

@@ -1,39 +1,54 @@
 /*
  * Ends the level when the player or the king is destroyed, or when one of three public choice
- * methods is called from outside this file. Update, throttled by completionRate, checks the cached
- * Player and KingCommunication and schedules the matching ending half a second later by Invoke.
- * Every ending shows the end panel. All but PlayerDied also set a levels entry and
- * levelCompleted[1] before saving.
+ * methods is called from outside this file. A coroutine started in Start wakes only every
+ * completionRate seconds, checks the cached Player and KingCommunication and runs the matching
+ * ending half a second later; it ends for good once levelDone is set. Every ending shows the end
+ * panel. All but PlayerDied also set a levels entry and levelCompleted[1] before saving.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Quest_2_1 : Quest {
     KingCommunication king;
     Player player;
-    float completionStamp;
+    // Reused between checks so the watch loop does not allocate a new wait each time; rebuilt only
+    // when completionRate changes.
+    WaitForSeconds checkWait;
+    float checkWaitRate;
     public float completionRate;
 
     void Start() {
         king = FindObjectOfType<KingCommunication>();
         player = FindObjectOfType<Player>();
         levelDone = false;
+        StartCoroutine(WatchForDeaths());
     }
 
-    void Update() {
-        if (completionStamp < Time.time) {
-            // Stamping before the checks puts the next check completionRate seconds from now; with
-            // a 1 s rate, a check at 4.0 s schedules the next at 5.0 s.
-            completionStamp = Time.time + completionRate;
-            if (player == null && levelDone == false) {
-                levelDone = true;
-                Invoke("PlayerDied", .5f);
+    // Sleeps completionRate seconds between checks instead of being called every frame; with a
+    // 1 s rate, a check at 4.0 s is followed by the next at 5.0 s. Stops once levelDone is set.
+    IEnumerator WatchForDeaths() {
+        while (!levelDone) {
+            // A disabled component skips its checks, as a disabled Update would.
+            if (enabled) {
+                if (player == null) {
+                    levelDone = true;
+                    yield return new WaitForSeconds(.5f);
+                    PlayerDied();
+                    yield break;
+                }
+                // The player branch ends the watch, so a king lost in the same check is ignored.
+                if (king == null) {
+                    levelDone = true;
+                    yield return new WaitForSeconds(.5f);
+                    KingDied();
+                    yield break;
+                }
             }
-            // levelDone is already true after a player death, so a king lost in the same check is
-            // ignored.
-            if (king == null && levelDone == false) {
-                levelDone = true;
-                Invoke("KingDied", .5f);
+            if (checkWait == null || checkWaitRate != completionRate) {
+                checkWaitRate = completionRate;
+                checkWait = new WaitForSeconds(completionRate);
             }
+            yield return checkWait;
         }
     }
 
